The interval counter test only ever uses one creation time, and every hit and read for a process goes through the same record. Pids get reused, so a later process can carry the pid of an earlier one, and nothing here would notice if the two shared a count or if restarting one wiped the other. Please make the test cover a reused pid, and also two separate records that describe the same process, which should add to one count. Existing expectations must stay, and the test should not take noticeably longer to run.

The test builds two records, pid 100 and pid 112, and both carry the creation time 12312440. The header comment says GetCount reads hits by PidCreationTime, so the key is meant to be the pid together with the creation time. With one creation time in play, the second half of that key never varies. The pid alone is enough to tell the two processes apart, and every expectation holds whether or not the creation time matters.

That is a real gap, because pids are recycled. A process that starts after pid 100 has exited can be given pid 100 again, and its hits belong to a new process. If the two were merged, the new process would inherit hits it never made, and a count-based indicator could presumably reach its threshold too early. A restart caused by one process could also throw away the other's hits.

There is a second, smaller gap on the opposite side. Each process is represented by exactly one record object, and that same object is used for hitting and for reading. In practice one process probably produces many records, so the count has to follow the process and not the record that happened to report it. I want both sides pinned: different creation times stay apart, and different records of one process come together.

To see it with values, imagine a counter that drops the creation time and counts by pid only. Today pid 100 reads 2 after its opening hits and 3 after the later ones, and pid 112 has its own number, so nothing fails. With a third record for pid 100 and creation time 12399999, hit once at about t=2, that same counter reads 3 where the test now wants 1. A correct counter gives 1 for the new process and still 2 for the original.

I considered a separate test method, which would isolate the case nicely. Two things speak against it. It would need its own sleeps, and this test already spends its time in sleeps of two, two and four seconds. Also, the NUnit integration tests call EvaluateCounterResetByInterval by name, so a new method would not run there until someone wired it in. Fitting the new hits into the existing timeline covers both runners and adds no waiting. The cost is a longer method, which I accept and offset with comments.

The placement of hits matters. The reused pid gets its first hit at about t=2 and its second at about t=4, after the original pid 100 has begun counting afresh and climbed back to 3. The header describes the window as three seconds from the first counted hit, and two seconds is inside that, so the reused pid should read 2. The original should still read 3. If the restart of the original had cleared the other process, or the two shared a count, one of these reads would be off.

The second hit at t=4 comes through the fourth record, which has the same pid and creation time as the third but different arguments, and the count is then read through both records. Reading 2 either way shows that the hits joined. At about t=8 the window of the reused pid is over too, whichever of its hits it is measured from, so a hit through the fourth record should read 1 and a following hit through the third should read 2. The original and pid 112 were each hit once after the sleep and must stay at 1, which a pid-only counter would get wrong for the original.

I also compare the PidCreationTime values directly, right after the records are built: the first and third must differ, the third and fourth must match. This is cheap and makes a failure easier to place. If the key itself is wrong, the test stops there; if the keys are right and a later read is wrong, the counter is at fault. I have not assumed anything about the type of the key beyond its being comparable by value, which still has to be checked if that comparison surprises.

No existing hit is moved and none of the new ones land on the original pid 100 or pid 112, so the present expectations keep their meaning and numbers. The extra reads of those two processes assume that reading does not alter a count, which is probably so. Because "pid 100" in the comments could now mean either process, the comment at the new records states which one the plain phrase refers to. The header also gains a few lines on process identity, since that becomes part of what the test checks.

@@ -3,6 +3,9 @@
  * SetInfo adds a hit for a record, and GetCount reads the current hits by PidCreationTime. The
  * sleeps place hits at about 0, 2, 4 and 8 seconds, and the asserts expect a key's count to fall
  * back to 1 once three seconds have passed since its first counted hit.
+ * The key is the pid together with the creation time: a reused pid with another creation time
+ * must get a count and a window of its own, while separate records of one process must share
+ * a single count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
             psRecords.Add(EfrPsRecord(100, 12312440, 0, @"c:\appdata\winword.exe", @"", "dssadasdasdas", "", 101, 0, (int)OperationTypes.PsCreate));
             psRecords.Add(EfrPsRecord(112, 12312440, 0, @"c:\appdata\vssadmin.exe", "deleteshadows", "", "", 100, 12312440, (int)OperationTypes.PsCreate));
 
+            // A later process that was given pid 100 again, described by two separate records.
+            // The comments below call it the reused pid 100; plain "pid 100" is psRecords[0].
+            psRecords.Add(EfrPsRecord(100, 12399999, 0, @"c:\appdata\excel.exe", "first", "", "", 101, 0, (int)OperationTypes.PsCreate));
+            psRecords.Add(EfrPsRecord(100, 12399999, 0, @"c:\appdata\excel.exe", "second", "", "", 101, 0, (int)OperationTypes.PsCreate));
+
+            // Same pid with another creation time is another key; same pid and creation time is
+            // the same key, whatever the other fields say.
+            Assert.AreNotEqual(psRecords[0].PidCreationTime, psRecords[2].PidCreationTime);
+            Assert.AreEqual(psRecords[2].PidCreationTime, psRecords[3].PidCreationTime);
+
             count.SetInfo(psRecords[0], "info");
             count.SetInfo(psRecords[0], "info");
             // Two hits at about t=0 for pid 100.
@@ -42,6 +55,12 @@
             Thread.Sleep(TimeSpan.FromSeconds(2));
             count.SetInfo(psRecords[1], "info");
             count.SetInfo(psRecords[1], "info");
+
+            // The reused pid 100 starts at 1 at about t=2. It does not inherit the two hits of
+            // pid 100, whose window is still open, and does not add to them either.
+            count.SetInfo(psRecords[2], "info");
+            Assert.AreEqual(1, count.GetCount(psRecords[2].PidCreationTime));
+            Assert.AreEqual(2, count.GetCount(psRecords[0].PidCreationTime));
 
             Thread.Sleep(TimeSpan.FromSeconds(2));
             count.SetInfo(psRecords[1], "info");
@@ -61,12 +80,31 @@
             // Two more hits right away bring pid 100 to 3.
             Assert.AreEqual(3, count.GetCount(psRecords[0].PidCreationTime));
 
+            // The restart of pid 100 leaves the reused pid 100 alone: its first hit was at about
+            // t=2, so a hit at about t=4 through its other record brings it to 2.
+            count.SetInfo(psRecords[3], "info");
+            Assert.AreEqual(2, count.GetCount(psRecords[2].PidCreationTime));
+            Assert.AreEqual(2, count.GetCount(psRecords[3].PidCreationTime));
+            Assert.AreEqual(3, count.GetCount(psRecords[0].PidCreationTime));
+
             Thread.Sleep(TimeSpan.FromSeconds(4));
             count.SetInfo(psRecords[0], "info");
             count.SetInfo(psRecords[1], "info");
 
             // After the four-second sleep, at about t=8, both keys are past their window, so each
             // new hit restarts its count at 1.
+            Assert.AreEqual(1, count.GetCount(psRecords[0].PidCreationTime));
+            Assert.AreEqual(1, count.GetCount(psRecords[1].PidCreationTime));
+
+            // The window of the reused pid 100 is over as well, so it restarts at 1 on its own.
+            count.SetInfo(psRecords[3], "info");
+            Assert.AreEqual(1, count.GetCount(psRecords[2].PidCreationTime));
+
+            // A hit through its other record joins the restarted count.
+            count.SetInfo(psRecords[2], "info");
+            Assert.AreEqual(2, count.GetCount(psRecords[3].PidCreationTime));
+
+            // Neither hit reached the other two processes.
             Assert.AreEqual(1, count.GetCount(psRecords[0].PidCreationTime));
             Assert.AreEqual(1, count.GetCount(psRecords[1].PidCreationTime));
 
